The assembly info dialog treats blank assembly attributes as real information. If the description, company or copyright attribute is missing, empty or only white space, its field is left empty, and the user cannot tell missing information from a display fault. A title of only spaces is also returned as the application name instead of the file name. Blank text should count as not given everywhere: the title falls back to the file name, the other attribute properties, product included, return an empty string, and the three dialog fields read "Not specified". Non-blank text must appear exactly as before.

The dialog exists to tell a user what is installed, so its fields should either carry information or say that there is none. At present the constructor copies AssemblyDescription, AssemblyCompany and AssemblyCopyright straight into txtbDescription, txtbCompany and txtbCopyright. Whatever those properties return is what the user sees, including nothing at all.

The four plain properties, Description, Product, Copyright and Company, all work the same way. Each asks the executing assembly for its attribute, returns an empty string when the array is empty, and otherwise returns the text of the first attribute untouched. The only question asked is whether the attribute exists, never whether it says anything. An attribute declared with an empty or all-space text therefore passes as if it were filled in.

That is an ordinary situation, not an exotic one. Project templates commonly declare these attributes with empty strings, and someone who never fills them in ends up with attributes that are present but blank. Whether this assembly does so today has to be checked in its attribute declarations, but the dialog should cope with either state.

AssemblyTitle goes one step further and shows that the need was already half recognised. It compares the title with the empty string and falls back to the file name taken from CodeBase. The comparison is exact, though, so a title consisting of one space is not equal to the empty string and is returned as it stands. A property whose comment calls it the name of the application then hands out an invisible name, although a usable fallback sits directly below it.

Two examples make this concrete. With a company attribute whose text is the empty string, AssemblyCompany returns "" now and txtbCompany shows nothing. With the new lines AssemblyCompany still returns "", but the constructor passes that through GetDisplayText and the field reads "Not specified". With a title of a single space and a CodeBase of file:///C:/Apps/Tool.exe, AssemblyTitle returns " " now. With the new lines the blank title is reduced to "", the check fails, and the property returns "Tool".

I want the rule for what counts as blank to live in one place. There are five properties that need the same answer, and patching each getter would mean five copies of the same white space test next to five copies of the same attribute lookup. Already the title has a check that the others lack. A small generic method, GetAttributeText, does the lookup, picks the first attribute as the getters do now, and returns "" for a missing or blank text. Each property then only says which attribute it wants and which text to read from it.

The placeholder does not belong in the properties. They are public, and their comments promise an empty string when the attribute is absent. Code elsewhere may probably test for that, and returning a display phrase would make it look as if the company were really called "Not specified". So the properties keep "" as their signal for no information, and only the constructor turns that signal into words for the reader, through GetDisplayText and one private constant.

I also consider hiding the empty fields instead. That would need knowledge of the dialog's layout, because a caption beside a hidden field would probably stay behind and look worse than before. A short text in the existing field works whatever the surrounding layout is. Filling the gaps with other data, such as the title in place of the description, is no better, since it would present a guess as a statement.

Non-blank text has to come through unchanged. I deliberately do not trim: a copyright text with a trailing space is returned with that space, exactly as the present lines do. White space is only examined to decide whether anything is there. This keeps the change confined to values that carry no information, which is the only case the task is about.

There is one further edge. The attribute constructors accept null, so a text may in principle be null, and today's getters would pass it on. IsNullOrWhiteSpace covers that along with the empty and the all-space case, so the properties always yield a real string. GetDisplayText can therefore look at the length directly without a check of its own. The title benefits in the same way, because null also differs from "" in the present comparison and would be returned as the name.

The rest of the behaviour stays put. txtbVersion and txtbBuildNr keep their direct assignments, because they do not depend on these attributes. The version information class reads the two version constants of this dialog, and another dialog creates it through the parameterless constructor; neither is affected, as the constants are untouched and the constructor keeps its signature. AssemblyProduct is not used by the constructor, but it follows the same rule so that a blank product is not mistaken for a name by whoever reads it. The comments on the title that speak of an empty string have to speak of a blank one, or they would be too narrow.

The new method still uses GetExecutingAssembly, and since it sits in the same class as the getters it refers to the same assembly as before. Passing false for the inherit argument is kept too. The generic constraint to Attribute prevents it from being called with a type that is not an attribute. The selector is a plain Func, which needs nothing beyond the System namespace that the class already imports.

A test should pin down the boundary between blank and filled. For a missing attribute, an empty text and a text of spaces or tabs, the description, product, copyright and company properties should give "", while the title should give the file name. For a text with surrounding spaces, the value should come back character for character. On the dialog itself, the three fields should read "Not specified" in the blank cases and the attribute text otherwise. Because the lookup is tied to the executing assembly, varying the attributes probably means building small assemblies with different declarations, or checking the dialog by hand with the attributes blanked.

@@ -19,40 +19,53 @@
 			InitializeComponent();
 
 			// fill in properties derived from assembly attributes
-			txtbDescription.Text = AssemblyDescription;
+			txtbDescription.Text = GetDisplayText(AssemblyDescription);
 			txtbVersion.Text = AssemblyVersion;
 			txtbBuildNr.Text = AssemblyBuildNr;
-			txtbCompany.Text = AssemblyCompany;
-			txtbCopyright.Text = AssemblyCopyright;
+			txtbCompany.Text = GetDisplayText(AssemblyCompany);
+			txtbCopyright.Text = GetDisplayText(AssemblyCopyright);
 		}
 		private void btnOk_Click(object sender, RoutedEventArgs e)
 		{
 			DialogResult = true;
 		}
+		// Text shown in the dialog for information the assembly does not provide.
+		private const string NOT_SPECIFIED = "Not specified";
+
+		// Return the text to show in the dialog for an attribute text.
+		private static string GetDisplayText(string text)
+		{
+			return text.Length > 0 ? text : NOT_SPECIFIED;
+		}
+		// Return the text of the given attribute of this assembly.
+		// If the attribute is missing, or if its text is empty or
+		// consists of white space only, return an empty string.
+		private static string GetAttributeText<T>(Func<T, string> getText) where T : Attribute
+		{
+			// Get all attributes of this type on this assembly
+			object[] attributes =
+				Assembly.GetExecutingAssembly().GetCustomAttributes(
+					typeof(T), false);
+			if (attributes.Length == 0)
+				return "";
+			// Select the first one, a blank text counts as not given
+			string text = getText((T)attributes[0]);
+			return string.IsNullOrWhiteSpace(text) ? "" : text;
+		}
 		// Return the title specified by the attribute AssemblyTitle.
 		// This property is also the name of the application.
-		// If the title is not defined or is an empty string,
+		// If the title is not defined or is blank,
 		// this property returns the name of the execuable file.
 		public string AssemblyTitle
 		{
 			get
 			{
-				// Get all Title attributes on this assembly
-				object[] attributes =
-					Assembly.GetExecutingAssembly().GetCustomAttributes(
-						typeof(AssemblyTitleAttribute), false);
-				// If there is at least one Title attribute
-				if (attributes.Length > 0)
-				{
-					// Select the first one
-					AssemblyTitleAttribute titleAttribute =
-						(AssemblyTitleAttribute)attributes[0];
-					// If it is not an empty string, return it
-					if (titleAttribute.Title != "")
-						return titleAttribute.Title;
-				}
+				// If there is a Title attribute with a text, return it
+				string title = GetAttributeText<AssemblyTitleAttribute>(a => a.Title);
+				if (title != "")
+					return title;
 				// If there was no Title attribute, or if the Title
-				// attribute was the empty string, return the
+				// attribute was blank, return the
 				// name of the executing assembly
 				return System.IO.Path.GetFileNameWithoutExtension(
 					Assembly.GetExecutingAssembly().CodeBase);
@@ -79,15 +92,8 @@
 		{
 			get
 			{
-				// Get all Description attributes on this assembly
-				object[] attributes =
-					Assembly.GetExecutingAssembly().GetCustomAttributes(
-						typeof(AssemblyDescriptionAttribute), false);
-				// If there aren't any Description attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Description attribute, return its value
-				return ((AssemblyDescriptionAttribute)attributes[0]).Description;
+				// Empty string if the Description attribute is missing or blank
+				return GetAttributeText<AssemblyDescriptionAttribute>(a => a.Description);
 			}
 		}
 		// Return the Product specified by the AssemblyProduct attribute.
@@ -95,15 +101,8 @@
 		{
 			get
 			{
-				// Get all Product attributes on this assembly
-				object[] attributes =
-					Assembly.GetExecutingAssembly().GetCustomAttributes(
-						typeof(AssemblyProductAttribute), false);
-				// If there aren't any Product attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Product attribute, return its value
-				return ((AssemblyProductAttribute)attributes[0]).Product;
+				// Empty string if the Product attribute is missing or blank
+				return GetAttributeText<AssemblyProductAttribute>(a => a.Product);
 			}
 		}
 		// Return the AssemblyCopyright specified by the AssemblyCopyright attribute.
@@ -111,15 +110,8 @@
 		{
 			get
 			{
-				// Get all Copyright attributes on this assembly
-				object[] attributes =
-					Assembly.GetExecutingAssembly().GetCustomAttributes(
-						typeof(AssemblyCopyrightAttribute), false);
-				// If there aren't any Copyright attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Copyright attribute, return its value
-				return ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+				// Empty string if the Copyright attribute is missing or blank
+				return GetAttributeText<AssemblyCopyrightAttribute>(a => a.Copyright);
 			}
 		}
 		// Return the AssemblyCompany specified by the AssemblyCompany attribute.
@@ -127,15 +119,8 @@
 		{
 			get
 			{
-				// Get all Company attributes on this assembly
-				object[] attributes =
-					Assembly.GetExecutingAssembly().GetCustomAttributes(
-						typeof(AssemblyCompanyAttribute), false);
-				// If there aren't any Company attributes, return an empty string
-				if (attributes.Length == 0)
-					return "";
-				// If there is a Company attribute, return its value
-				return ((AssemblyCompanyAttribute)attributes[0]).Company;
+				// Empty string if the Company attribute is missing or blank
+				return GetAttributeText<AssemblyCompanyAttribute>(a => a.Company);
 			}
 		}
 	}
